A diagnostic record keeps its zone, state and mode bytes even when the matching enum has no such value, and nothing tells the reader of the block that this happened. A device that reports a code this program does not know looks like ordinary data. We want to be able to ask a block, for each of the three fields and for the record as a whole, whether its codes are known, and to get a short text such as "Zone=200, Mode=77" naming the unknown ones, empty if there are none. Parsing must stay tolerant, and the 15-byte record must not change.

The block turns a 15-byte record into typed properties, and three of those bytes become enums. The comment in Write says plainly what happens to them: the raw byte is cast without a range check, and a value not defined in the enum is kept as it is. That is a sensible choice for diagnostics, because the record survives intact. What is missing is the other half, a way to find out afterwards that one of the codes is not a known one.

In C# a cast from a byte to an enum never fails for lack of a matching member. So after Buffer is set, Zone can hold a number that DiagShlZone has no name for, and the property returns it like any other. A switch over the zone would then drop into its default branch or do nothing, and a display would show a bare number where a name belongs. The block is where the byte becomes an enum, so it is the natural place to answer the question.

The obvious alternative is to reject such a record while parsing. I decide against it. The block collection holds 16 of these objects and fills each one through Buffer with TOTAL_SIZE bytes, so an exception from one loop's unknown mode would probably cost the reader the data of the other loops as well. It would also break the documented behaviour of keeping the value. Replacing an unknown code with some default member is worse still, since it hides exactly the thing a diagnostic reader wants to see.

So parsing stays as it is and I add questions that can be asked afterwards. ZoneDefined, StateDefined and ModeDefined each sit beside the property they describe and return the result of Enum.IsDefined for the stored value. HasUndefinedCodes combines them for a caller who only wants to mark a loop as suspicious. UndefinedCodes gives the text, naming each unknown field with its byte value, in the order zone, state, mode.

I compute the answers on demand and do not store flags during Write. The three properties have public setters, so a block can also be filled field by field, and a flag set only while parsing would be stale after the first assignment to Zone. Asking the current value each time cannot drift. Enum.IsDefined is not the fastest call, but a handful of checks on a 15-byte record is nothing to worry about.

I pass the enum value itself to Enum.IsDefined and not the raw byte. The method throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type, and I do not want to rest on whether DiagShlZone is declared over byte or over int. A boxed DiagShlZone value is accepted in either case, and the same holds for DiagShlState and DiagShlMode.

Take a record whose zone byte is 200, and assume DiagShlZone has no member with that value while the state and mode bytes are known. Today Zone becomes (DiagShlZone)200 and that is all a caller gets. With the new members Zone still returns (DiagShlZone)200, but ZoneDefined is false, StateDefined and ModeDefined are true, HasUndefinedCodes is true and UndefinedCodes is "Zone=200".

For a second record with zone 200, a known state and mode 77, with 77 equally absent from DiagShlMode, the text is "Zone=200, Mode=77". If all three bytes are known, HasUndefinedCodes is false and the text is an empty string, never null, so a caller can append it to a label without a check. I print decimal numbers because that is also how an enum without a matching name prints itself.

A block on which nothing has been set yet deserves a thought. The enum fields then hold zero, and whether zero is defined depends on the enum declarations. If one of them starts at 1, a fresh block reports that code as undefined. I think that is honest, since the block would hold that very number, and inventing a separate "not loaded yet" state would go beyond what is needed here.

There is one limit to check. Enum.IsDefined returns false for a combination of flags that has no name of its own. If any of the three enums were a flags type, a legal combination would be reported as unknown. Names such as zone, state and mode suggest plain single-choice values, so this is probably no problem, but the declarations should be looked at before relying on the result.

The text casts each value to byte, because the record holds one byte per enum. For anything that arrives through Buffer this is exact. If code assigns an enum member larger than 255, assuming the underlying type allows it, that member counts as defined and never reaches the text. An undefined value above 255 would show its low 8 bits in an unchecked build, which is an odd corner that I accept.

Nothing that exists changes its name or its result. The new members are read-only and play no part in the stored record, so the array from Buffer keeps its layout and TOTAL_SIZE stays right. Should some form list the public properties of a block by reflection, the new ones would turn up there; I expect no such use, but it is worth a quick search. The header comment and the comment in Write both describe how enum bytes are treated, so they should point to the new checks. The list needs System.Collections.Generic.

A test should build a 15-byte array with one unknown code at a time, set Buffer, and check that only the matching property turns false and that the text names that field with its value. Another should use three unknown codes and pin the order and the separator. One with only known codes should expect an empty text. The most important one reads Buffer back after setting unknown codes and compares all 15 bytes, so that the tolerance itself is held fast. Finally, assigning a known value to Zone after parsing an unknown one should make ZoneDefined true again.

@@ -2,9 +2,12 @@
  * Serializes and parses the 15-byte diagnostic record for a single loop: a 16-bit ADC reading, a
  * float U, three enum bytes for zone, state and mode, and three 16-bit counters. Read and Write
  * walk the same field order. The Buffer property calls them, so a get returns a fresh array and a
- * set overwrites every field.
+ * set overwrites every field. An enum byte is kept even when its enum does not define it:
+ * ZoneDefined, StateDefined and ModeDefined check one field each, HasUndefinedCodes and
+ * UndefinedCodes cover all three. These checks are not part of the record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteRex
 {
@@ -36,6 +39,13 @@
             set { _zone = value; }
         }
 
+        // False when DiagShlZone has no member for the current zone value. The value itself stays
+        // available in Zone.
+        public bool ZoneDefined
+        {
+            get { return Enum.IsDefined(typeof(DiagShlZone), _zone); }
+        }
+
         private DiagShlState _state;
 
         public DiagShlState State
@@ -44,6 +54,13 @@
             set { _state = value; }
         }
 
+        // False when DiagShlState has no member for the current state value. The value itself stays
+        // available in State.
+        public bool StateDefined
+        {
+            get { return Enum.IsDefined(typeof(DiagShlState), _state); }
+        }
+
         private DiagShlMode _mode;
 
         public DiagShlMode Mode
@@ -52,6 +69,13 @@
             set { _mode = value; }
         }
 
+        // False when DiagShlMode has no member for the current mode value. The value itself stays
+        // available in Mode.
+        public bool ModeDefined
+        {
+            get { return Enum.IsDefined(typeof(DiagShlMode), _mode); }
+        }
+
         private UInt16 _hAuto;
 
         public UInt16 hAuto
@@ -80,6 +104,44 @@
         {
             get { return Read(); }
             set { Write(value); }
+        }
+
+        // True when at least one of Zone, State and Mode holds a value that its enum does not
+        // define. It is worked out from the current values, so it also follows the setters.
+        public bool HasUndefinedCodes
+        {
+            get
+            {
+                return !ZoneDefined || !StateDefined || !ModeDefined;
+            }
+        }
+
+        // Names the undefined codes with their byte values in record order, for example
+        // "Zone=200, Mode=77". The text is empty when all three codes are defined.
+        public string UndefinedCodes
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+
+                // The record holds one byte per enum, so the byte value is what is shown.
+                if (!ZoneDefined)
+                {
+                    codes.Add("Zone=" + (byte)Zone);
+                }
+
+                if (!StateDefined)
+                {
+                    codes.Add("State=" + (byte)State);
+                }
+
+                if (!ModeDefined)
+                {
+                    codes.Add("Mode=" + (byte)Mode);
+                }
+
+                return string.Join(", ", codes.ToArray());
+            }
         }
 
         public MirevelDiagBlockShl()
@@ -123,7 +185,8 @@
             U = buf.GetFloat();
 
             // The raw byte is cast without a range check, so a value not defined in the enum is
-            // kept as it is.
+            // kept as it is. One unknown code must not cost the reader the rest of the record;
+            // ZoneDefined, StateDefined and ModeDefined tell afterwards whether a value is known.
             Zone = (DiagShlZone)buf.GetByte8();
 
             State = (DiagShlState)buf.GetByte8();
